When a player or networked object is told to go away, the owning client removes it the instant the request arrives. There is no way to keep it around for a moment, for example so a death animation or effect can finish before the body disappears for everyone. I'd like a per-object setting in the inspector that holds the removal back by a chosen number of seconds. It should work for both plain destroy requests and the variant that switches to the spawn camera. The camera switch and its message should still happen right away. Leaving the setting at zero must behave exactly as today.

Both RPC handlers, destroyObject and destroyAndSwitchCamera, act only on the owning client. Once they pass that check they remove the object straight away. If the view has a nonzero instantiationId, they clear its buffered RPCs, call PhotonNetwork.Destroy and unallocate the view id. Otherwise they call Destroy on the game object locally. The second handler first finds the SpawnCamera, calls SwitchCameras and sets its message, then runs the same removal block, copied out line for line. Nothing in either path lets the owner wait before the object vanishes. PlayerManager uses requestDestroyCameraSwitch on players with a message, so player deaths go through the path where the removal is instant.

I want an inspector-visible float, destroyDelay, on the component. It defaults to 0f, so every existing prefab keeps its current behaviour without being touched. Since this class derives from Photon.MonoBehaviour, a public field is the natural way to expose a per-prefab option. It also keeps the public request methods and their signatures unchanged, which matters because PlayerManager calls requestDestroyCameraSwitch(message) and must keep compiling and behaving the same.

I keep the delay on the owner, inside the RPC handler, rather than making the requesting side wait before it sends the RPC. The requester is probably often the master client rather than the owner. Delaying the send would also delay the camera switch and the message, which should appear at once. Another option is an extra parameter on the RPCs, but that would change the RPC signatures clients exchange, so I avoid it. The RPC names and arguments stay exactly as they are.

For the mechanics, destroyObject becomes the single place where removal happens. At the top of its owner branch, if destroyDelay is above zero and the delay has not yet elapsed, it starts a coroutine once and returns. The coroutine waits with WaitForSeconds(destroyDelay), marks the delay as elapsed and calls destroyObject again. On that second pass the guard no longer holds, so it falls through to the existing instantiationId branch. That branch stays untouched, including its log lines. The coroutine needs IEnumerator, so System.Collections has to be imported.

destroyAndSwitchCamera then drops its copy of the removal block and calls destroyObject after the camera has been switched and the message set. That way the delay applies to both request kinds without repeating the delay logic. The camera work stays where it is, before the removal, so the owner sees the spawn camera and message immediately. The old block was wrapped in a check that photonView is not null. destroyObject already checks photonView.isMine && this.photonView != null before acting, so that guard carries over. The isMine check is repeated, which costs nothing, since the caller has already passed it.

Two private flags back this. destroyPending stops a second request from starting a second countdown while one is running. delayElapsed lets the coroutine's call get past the guard. Calling destroyObject again after the wait also means isMine and the null check are tested again at the moment of removal. Ownership would probably change only rarely within a few seconds, but if it did, the removal is skipped rather than attempted by a client that no longer owns the view.

As an example, take a player prefab with destroyDelay left at 0 and a call of requestDestroyCameraSwitch("You died"). Today the owner switches cameras, sets the message and, for an instantiated view, removes the object in the same frame. With the new lines the guard is false because destroyDelay is not above zero. destroyObject runs the same branch in the same frame, so the result is identical. Now set destroyDelay to 2 on that prefab. The owner switches cameras and sets the message at once, starts the countdown and returns. Two seconds later PhotonNetwork.Destroy runs and the object goes on every client.

There are edge cases. Clients that join during the window get the buffered RPC, ignore it because they are not the owner, and see the object until it is removed. RemoveRPCs then clears the buffer just as before. A plain requestDestroy during a pending countdown does nothing extra, because destroyPending is set. A second requestDestroyCameraSwitch during the window would switch cameras again before reaching the guard. That probably toggles the camera back, which previously could not happen because the object was already gone. This only matters if callers send repeated requests within the delay, and it is worth checking that PlayerManager does not. If the object is destroyed by other means while waiting, Unity stops the coroutine with it, so there is no dangling call.

A test should cover three things. First, with destroyDelay at zero, both RPC handlers remove an owned object in the same call, for both the instantiated and the local branch. Second, with a positive delay, the object still exists right after the RPC and is gone after the delay elapses. The spawn camera should be switched before that. Third, a second destroy request within the window does not schedule a second removal, and a non-owner never starts a countdown.

I leave the class header comment as it is. It still accurately says that both requests are buffered to all clients and that only the owner's copy acts. The new field carries its own comment explaining the delay and that zero means immediate removal.

@@ -3,11 +3,19 @@
  * camera and sets its message. Both requests are buffered to all clients, but only the owning
  * client's copy acts on them.
  */
+using System.Collections;
 using UnityEngine;
 using Photon;
 
 public class PhotonDestroy : Photon.MonoBehaviour
 {
+    // Seconds the owning client waits before removing the object once a destroy request
+    // arrives, e.g. to let a death effect play. Zero removes it at once.
+    public float destroyDelay = 0f;
+
+    // Set once a delayed removal is running, and once its wait has run out.
+    private bool destroyPending = false;
+    private bool delayElapsed = false;
 
     // Use this for initialization
     void Start()
@@ -33,12 +41,30 @@
         this.photonView.RPC("destroyAndSwitchCamera", PhotonTargets.AllBuffered, message);
     }
 
+    IEnumerator destroyAfterDelay()
+    {
+        yield return new WaitForSeconds(destroyDelay);
+        delayElapsed = true;
+        destroyObject();
+    }
+
     [RPC]
     void destroyObject()
     {
 
         if (photonView.isMine && this.photonView != null)
         {
+            // With a delay set, the first request only starts the countdown; the coroutine
+            // calls back in here once it has run out.
+            if (destroyDelay > 0f && !delayElapsed)
+            {
+                if (!destroyPending)
+                {
+                    destroyPending = true;
+                    StartCoroutine(destroyAfterDelay());
+                }
+                return;
+            }
 
             // A nonzero instantiation id marks a view created through PhotonNetwork.Instantiate,
             // which is removed over the network along with its buffered RPCs; otherwise the object
@@ -72,22 +98,8 @@
                 cam.message = message;
             }
 
-            if (this.photonView != null)
-            {
-
-                if (this.photonView.instantiationId != 0)
-                {
-                    Debug.Log("Deleting Player with ID: " + this.photonView.viewID);
-                    PhotonNetwork.RemoveRPCs(this.photonView);
-                    PhotonNetwork.Destroy(this.photonView);
-                    PhotonNetwork.UnAllocateViewID(this.photonView.viewID);
-                }
-                else
-                {
-                    Debug.Log("Local Delete");
-                    Destroy(this.gameObject);
-                }
-            }
+            // Removal goes through destroyObject so the configured delay applies here too.
+            destroyObject();
         }
     }
 }
